Every property in ErrorInfo spells out the same two steps in its setter, storing the value and then announcing the change, so a new property can easily be written with one step missing and leave the dialog stale. The four routed commands likewise each repeat their owner type. Please get rid of this repetition so that each rule is stated once, and shorten the long System.ComponentModel qualifications. Nothing may change for users of the class: same public members, command names and owner type, and a PropertyChanged notification on every assignment, even when the value is the same.

The class exists to hold what an error dialog shows and to tell bound views when any of it moves. Each of the eight setters does this by hand: it writes its backing field, then calls NotifyPropertyChanged with its own name as a string. The pair is identical in shape everywhere; only the field and the name differ. Nothing ties the two steps together, so a ninth property whose setter only stores its value would compile cleanly and simply fail to refresh a bound view.

I want storing and announcing to be one operation. A private generic method that takes the field by reference, the new value and the property name can do both, and each setter then becomes a single call to it. With T inferred from the field, the same method serves the strings, the booleans, the int, ErrorButtons and the UIElement without casts or boxing on the way in. NotifyPropertyChanged is private and has no remaining purpose once the setters go through the new method, so its body becomes the second half of Assign instead of surviving as a separate step someone could call alone or forget.

The obvious temptation with such a helper is to compare the old and new values and return early when they match. I am deliberately not doing that. Today setting ExplainCode to 7 twice raises PropertyChanged twice, both times with the name "ExplainCode", because the setter never looks at the previous value. With the shared method the second assignment of 7 still stores 7 and still raises the event. A view may probably depend on that repeated refresh, and suppressing it would be a behaviour change hidden inside a cleanup. I put a comment on the method saying so, since the next reader is likely to think the check was forgotten.

Order matters as well. At present the field is written before the event goes out, so a handler for "Text" that reads Text back sees the new string. Suppose Text holds "Old" and is set to "Disc full": the handler reads "Disc full". Because the field is passed by reference and assigned as the first statement of the method, the handler still reads "Disc full" afterwards. Passing the field by value and writing it later would break this, which is why the ref parameter is essential.

I considered having the property name filled in by the compiler, or derived from a lambda, to drop the strings too. The first depends on a newer framework and compiler than this code can be assumed to target, and the second costs more at run time and reads worse than the literal it replaces. The explicit names stay, so each setter still has to pass the right one, and that remains the one thing to check when a property is added.

The commands have a smaller version of the same problem. Each of the four repeats the RoutedCommand constructor together with typeof(ProgressInfo). The owner being ProgressInfo and not this class looks odd, and it is tempting to correct it, but the owner type is observable on the command, so I keep it. Stating it in one static method means the choice is made in a single place. CancelCommand, for instance, has the name "CancelCommand" and the owner type ProgressInfo under the present lines, and has exactly the same two values when built through the helper. Calling a static method from a static field initializer is fine here, because the method touches no other static state.

Importing System.ComponentModel lets the class declaration, the event and the event arguments use their short names. This affects only how the source reads: the implemented interface and the type of the event are the same, so handlers attached elsewhere keep compiling.

The public surface does not move. ProgressErrorCompletePanel registers a property called ErrorData with the type ErrorInfo and casts back to it, which needs nothing beyond the class keeping its name. The commands remain public static fields of type RoutedCommand, and the property names and types are untouched, so bindings by name should still resolve. The null test before the event is raised also stays, so assigning a property with no handler attached remains safe.

A test should subscribe to PropertyChanged, assign each of the eight properties once and expect exactly one event per assignment carrying that property's name, with the getter already returning the new value inside the handler. It should then assign the same value again and expect another event, which pins the lack of an equality check. A second short test can verify the Name and OwnerType of the four commands.

@@ -6,21 +6,30 @@
  * instances.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
 namespace Cyrofen.MyDVDApp.ViewModels
 {
-    public class ErrorInfo : System.ComponentModel.INotifyPropertyChanged
+    public class ErrorInfo : INotifyPropertyChanged
     {
         /// <summary>
         /// These are static, so a command binding that matches on these objects serves every
         /// ErrorInfo dialog alike.
         /// </summary>
-        public static RoutedCommand CancelCommand = new RoutedCommand("CancelCommand", typeof(ProgressInfo));
-        public static RoutedCommand RetryCommand = new RoutedCommand("RetryCommand", typeof(ProgressInfo));
-        public static RoutedCommand ExplainCommand = new RoutedCommand("ExplainCommand", typeof(ProgressInfo));
-        public static RoutedCommand OkCommand = new RoutedCommand("OkCommand", typeof(ProgressInfo));
+        public static RoutedCommand CancelCommand = CreateCommand("CancelCommand");
+        public static RoutedCommand RetryCommand = CreateCommand("RetryCommand");
+        public static RoutedCommand ExplainCommand = CreateCommand("ExplainCommand");
+        public static RoutedCommand OkCommand = CreateCommand("OkCommand");
+
+        /// <summary>
+        /// All commands of this class are registered with the same owner type, ProgressInfo.
+        /// </summary>
+        private static RoutedCommand CreateCommand(String strName)
+        {
+            return new RoutedCommand(strName, typeof(ProgressInfo));
+        }
 
         private string  _Text;
         private string  _AdvancedText;
@@ -56,22 +65,29 @@
             this.RetryText      = "";
         }
 
-        public string Text                   { set { this._Text = value; NotifyPropertyChanged("Text"); } get { return this._Text; } }
-        public string AdvancedText           { set { this._AdvancedText = value; NotifyPropertyChanged("AdvancedText"); } get { return this._AdvancedText; } }
-        public ErrorButtons ErrorButtons     { set { this._ErrorButtons = value; NotifyPropertyChanged("ErrorButtons"); } get { return this._ErrorButtons; } }
-        public bool    ShowAdvanced          { set { this._ShowAdvanced = value; NotifyPropertyChanged("ShowAdvanced"); } get { return this._ShowAdvanced; } }
-        public bool ShowExplain              { set { this._ShowExplain = value; NotifyPropertyChanged("ShowExplain"); } get { return this._ShowExplain; } }
-        public int ExplainCode               { set { this._ExplainCode = value; NotifyPropertyChanged("ExplainCode"); } get { return this._ExplainCode; } }
-        public string RetryText              { set { this._RetryText = value; NotifyPropertyChanged("RetryText"); } get { return this._RetryText; } }
-        public UIElement CommandTarget       { set { this._CommandTarget = value; NotifyPropertyChanged("CommandTarget"); } get { return this._CommandTarget; } }
+        public string Text                   { set { this.Assign(ref this._Text, value, "Text"); } get { return this._Text; } }
+        public string AdvancedText           { set { this.Assign(ref this._AdvancedText, value, "AdvancedText"); } get { return this._AdvancedText; } }
+        public ErrorButtons ErrorButtons     { set { this.Assign(ref this._ErrorButtons, value, "ErrorButtons"); } get { return this._ErrorButtons; } }
+        public bool    ShowAdvanced          { set { this.Assign(ref this._ShowAdvanced, value, "ShowAdvanced"); } get { return this._ShowAdvanced; } }
+        public bool ShowExplain              { set { this.Assign(ref this._ShowExplain, value, "ShowExplain"); } get { return this._ShowExplain; } }
+        public int ExplainCode               { set { this.Assign(ref this._ExplainCode, value, "ExplainCode"); } get { return this._ExplainCode; } }
+        public string RetryText              { set { this.Assign(ref this._RetryText, value, "RetryText"); } get { return this._RetryText; } }
+        public UIElement CommandTarget       { set { this.Assign(ref this._CommandTarget, value, "CommandTarget"); } get { return this._CommandTarget; } }
 
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-        private void NotifyPropertyChanged(String strName)
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a property's new value, then raises PropertyChanged with the property's name.
+        /// Equal values are not filtered out, so every assignment refreshes a bound view.
+        /// </summary>
+        private void Assign<T>(ref T field, T value, String strName)
         {
+            field = value;
+
             // PropertyChanged is null while no handler is attached, and raising it then would
             // throw.
             if (PropertyChanged != null)
-                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(strName));
+                PropertyChanged(this, new PropertyChangedEventArgs(strName));
         }
     }   // public class ErrorInfo ...
 }
